A result column can be set to the Fill resize mode, but there is no way to say how much of the free width it should take compared with other Fill columns, so a long description column gets no more room than a short code column. Callers should be able to give a column a relative weight, read it back, and get a clear error for an unusable one. It should be possible to choose the weight before the grid column is attached. A Fill or AllCells mode chosen that early is currently stored but never applied. Both should take effect on attachment.

ResultColumn lets a caller pick between AllCells, Fill and None, and the ColumnResizeMode setter translates that choice to the grid's AutoSizeMode. Fill is the only one of the three where columns compete for the same space, and the wrapper offers nothing to steer that competition. The grid has the concept already: DataGridViewColumn.FillWeight is a float, 100 by default, and Fill columns divide the free width in proportion to it. Since Column is internal, code outside the assembly cannot reach that property through the wrapper.

In numbers, suppose two Fill columns share 600 pixels and no minimum width interferes. Both carry the default weight of 100, so each gets 300. If the description column could be given 200 while the code column stays at 100, the split would become 400 to 200. That is all the feature has to provide, and the grid does the arithmetic.

The second half of the need is timing. The setter stores the mode in columnResizeMode and only touches the grid if Column is not null. Column is a plain field, so assigning it later triggers nothing, and the comment in the setter says as much. Take a wrapper whose mode is set to Fill and which then receives a fresh DataGridViewTextBoxColumn: the getter reports Fill while the column's AutoSizeMode is still NotSet. This order is not hypothetical, because TellusPAM sets ColumnResizeMode on a new ResultColumn before it assigns Column.

A weight only matters in Fill mode, so adding one on top of a mode that can get lost would give a setting that sometimes does nothing. I therefore treat the two together: whatever was chosen early is handed over when the column arrives. The natural place is the assignment itself, so Column becomes an internal property with the same name and type over a private field. Code that reads column.Column or assigns col.Column compiles as before.

The alternative is to have the code that attaches columns push the mode and the weight itself. That would put knowledge of the wrapper's stored values outside the wrapper, and each new place that attaches a column would have to remember it. Keeping it in the Column setter means it cannot be forgotten. For the mode I reuse the existing ColumnResizeMode setter by assigning the stored value back to it, so the mapping to DataGridViewAutoSizeColumnMode stays in one switch.

None needs care on attachment. It is the initial value of columnResizeMode, so the wrapper cannot tell a deliberate None from no choice at all. Writing it to the column would replace NotSet, which means inheriting the grid's own setting, with an explicit None, and could change the layout of columns nobody configured. So only a mode other than None is passed on, and a wrapper still at None leaves the attached column as it is, which is what happens today. Setting None while a column is attached still goes through the switch as before.

The weight does not have that ambiguity if I keep it as a nullable float. Null means no weight was set through the wrapper, and then the attached column keeps its own weight even if someone gave it something other than 100. When a weight is present it goes to the column before the mode does, so a column already sitting in a grid is switched to Fill with its proper share instead of being laid out once at the default and then again.

Reading the weight is where a local copy would mislead. When a Fill column is resized, by dragging or by setting Width, the grid expresses the result as changed weights. A stored 200 could then be out of date, so the getter asks the attached column and falls back to the stored value, or 100, only while there is none. The Width setter deserves a remark on the same interaction, since someone setting a width on a Fill column is in effect altering weights.

Validation has to happen in the wrapper. The grid column rejects weights that are zero, negative or above 65535, but without a column there is nothing to reject them, and a bad value would surface only at attachment, far from the line that supplied it. So the setter throws ArgumentOutOfRangeException straight away in both states. I phrase the check as a negated range so that NaN, which fails every comparison, is refused too. A value of 0 throws and leaves the earlier weight in place; 65535 is accepted.

The grid also limits the sum of the weights of its columns, and the wrapper cannot judge that alone. With a column attached, the setter writes to the column first and stores afterwards, so if the grid refuses, the stored weight is not altered. If the refusal comes during attachment, the exception reaches whoever attaches the column, which seems right to me because the layout asked for is impossible.

One effect on existing behaviour should be stated openly. Columns created with Fill or AllCells set ahead of attachment will now really get that mode on the grid column. If the code creating them also sets AutoSizeMode itself to match, the second assignment is harmless; whether it does still has to be checked. The comments that describe which properties work while Column is null, and the one saying that nothing applies the stored mode, stop being true and have to be reworded along with the code.

Tests should pin down the attachment order first: mode Fill and weight 200 set on a bare wrapper, then a text box column attached, must give AutoSizeMode Fill and FillWeight 200 on that column. An untouched wrapper must leave a column's NotSet mode and its own weight alone, and report 100 before attachment. With a column attached, a weight changed directly on the column must be what the wrapper returns. Finally 0, -1, 65536 and NaN must throw both with and without a column, and the previous weight must survive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a grid column for the search-result view. Most properties read or write straight through
- * to the internal Column, so it must be attached before they are used. Tag, ColumnType and
- * ColumnResizeMode are kept in the wrapper itself and work while Column is null. The constructor
- * is internal, so only this assembly creates instances and attaches their columns.
+ * to the internal Column, so it must be attached before they are used. Tag, ColumnType,
+ * ColumnResizeMode and FillWeight also work while Column is null; an automatic resize mode and a
+ * weight chosen that early are passed on when the column is attached. The constructor is internal,
+ * so only this assembly creates instances and attaches their columns.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,34 @@
         /// Stored locally so the getter works even before a column is attached.
         /// </summary>
         private ResultColumnResizeMode columnResizeMode = ResultColumnResizeMode.None;
-
-        /// <summary>
-        /// While null, every property except Tag, ColumnType and ColumnResizeMode throws
-        /// NullReferenceException.
-        /// </summary>
-        internal DataGridViewColumn Column = null;
+        /// <summary>
+        /// Last weight set through this wrapper, null if there was none.
+        /// </summary>
+        private float? fillWeight = null;
+        private DataGridViewColumn column = null;
+
+        /// <summary>
+        /// While null, every property except Tag, ColumnType, ColumnResizeMode and FillWeight
+        /// throws NullReferenceException.
+        /// </summary>
+        internal DataGridViewColumn Column
+        {
+            get
+            {
+                return column;
+            }
+            set
+            {
+                column = value;
+                if (column == null) return;
+
+                // Weight first, so a column switched to Fill starts out with its proper share.
+                if (fillWeight.HasValue) column.FillWeight = fillWeight.Value;
+
+                // None is also the initial value, so it leaves the column's own mode alone.
+                if (columnResizeMode != ResultColumnResizeMode.None) ColumnResizeMode = columnResizeMode;
+            }
+        }
 
         internal ResultColumn()
         {
@@ -39,8 +62,8 @@
             {
                 columnResizeMode = value;
 
-                // With no column attached only the field is stored; nothing in this class applies
-                // the stored mode when Column is assigned later.
+                // With no column attached only the field is stored; the Column setter applies a
+                // stored mode other than None later.
                 if(Column != null)
                 {
                     switch (columnResizeMode)
@@ -49,6 +72,7 @@
                             Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                             break;
 
+                        // FillWeight decides how the Fill columns share the free width.
                         case ResultColumnResizeMode.Fill:
                             Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                             break;
@@ -69,6 +93,33 @@
         }
 
         /// <summary>
+        /// Share of the free width the column gets in Fill mode, relative to the weights of the
+        /// other Fill columns. Must be above 0 and at most 65535; the default is 100.
+        /// </summary>
+        public float FillWeight
+        {
+            get
+            {
+                // The grid changes the weights itself when a Fill column is resized, so the
+                // stored value only counts while no column is attached.
+                if (Column != null) return Column.FillWeight;
+                return fillWeight ?? 100F;
+            }
+            set
+            {
+                // Checked here so a bad weight fails at once and not when a column is attached.
+                // The negated form refuses NaN as well.
+                if (!(value > 0F && value <= ushort.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (Column != null) Column.FillWeight = value;
+                fillWeight = value;
+            }
+        }
+
+        /// <summary>
         /// Header text.
         /// </summary>
         public string Text
@@ -202,7 +253,8 @@
             set
             {
                 // No local copy is kept, so the width is always whatever the attached grid column
-                // currently reports.
+                // currently reports. In Fill mode the grid derives the width from FillWeight and
+                // turns a width set here into changed weights.
                 this.Column.Width = value;
             }
         }
